The unit lists that DisplayUnitGenerator builds for a spec leave out some valid units entirely. A unit appears only if it has at least one symbol with a non-empty id. A unit whose only valid symbol is the empty one never shows up, so a user cannot pick it even though the spec accepts it. Callers that want a complete choice of units should be able to ask for such units too, listed once under the unit's own name. Today's output must remain the default, so existing callers see no difference.

GenerateSymbols walks every unit that UnitUtils.GetValidUnits returns for a measurable spec. For each unit it asks FormatOptions.GetValidSymbols for the symbols and skips any symbol whose TypeId is null or empty. Each remaining symbol adds one tuple of the unit and the text from LabelUtils.GetLabelForSymbol. The unit only ever reaches the list through one of its symbols. If every valid symbol of a unit has an empty TypeId, the inner loop adds nothing and the unit silently vanishes. Whoever builds a unit picker from this list cannot offer that unit, even though the spec says it is valid.

Skipping the empty symbol is right as far as it goes, because there is no symbol label to show for it. The gap is that nothing falls back to the unit itself. The label API already has an answer for that case, LabelUtils.GetLabelForUnit, which gives a readable name for a unit id. So the fix is this: when a unit produced no labelled symbol at all, add one tuple of the unit and its unit label.

I do not want to change what current callers receive. The parameter extensions build the generator with the parameterless constructor and use the tuples it returns, probably to fill a list of display units. Suddenly adding entries labelled with a unit name instead of a symbol could confuse code that expects symbol text. So the behaviour becomes an option chosen at construction, and the parameterless constructor keeps it off. I keep an explicit parameterless constructor that chains to a new one taking the flag, rather than a single constructor with an optional argument. That way `new DisplayUnitGenerator()` still binds as it does today, even for already compiled callers. The flag is readable through a get-only property, so code handed a generator can tell which kind of list it will get.

The option belongs to the instance rather than to each FetchSymbols call because of the cache. symbolCache is keyed only by spec id. A per-call flag would mean the first call for a spec decides what every later call gets, or the cache key would have to grow. With the flag fixed for the life of the instance, every list in that instance's cache was built under the same rule, and two generators with different settings never share lists. I note this in the comment in FetchSymbols and in the file header, which describes what the generator lists and would otherwise be incomplete.

Inside the loop I track, per unit, whether any tuple was added, using a local hasLabelledSymbol set next to the existing symbols.Add call. After the inner loop, if nothing was added and the option is on, one fallback tuple goes in. This keeps the order that callers see today: a fallback entry sits exactly where that unit's symbols would have been, after the earlier units' entries and before the later ones. A unit with even one labelled symbol gets no extra entry, so turning the option on never duplicates a unit that is already listed.

Take a measurable spec with two valid units, U1 and U2. U1's valid symbols are the empty one and one with a non-empty id labelled, say, "m". U2's only valid symbol is the empty one. Today, and with the option off, the list is a single entry, (U1, "m"). With the option on it becomes (U1, "m") followed by (U2, the GetLabelForUnit text for U2). For a spec that is not measurable, nothing changes in either mode. IsMeasurableSpec is false, the loop never runs, and the empty list is cached as before.

Edge cases. A unit for which GetValidSymbols returns no symbols at all, not even the empty one, is treated the same as one with only the empty symbol: the flag stays false and the fallback applies. That seems right, since the unit is still valid for the spec. GetLabelForUnit may throw for an unexpected id, just as GetLabelForSymbol may today. I leave that unguarded to match how the existing call is handled. The callers of HasDisplayUnit are untouched, because the extension class is not part of this.

A test should pin down several things. The default constructor yields the same tuples, in the same order, as before for a spec that has units without labelled symbols. With the flag on, each such unit appears exactly once with its unit label, at its position in GetValidUnits order. Units that have labelled symbols never gain a second entry. It should also check that two instances with different flags, asked for the same spec, return different lists, and that repeated calls on one instance keep returning the cached list.

Nothing outside this class has to change for existing behaviour. A caller that wants the fuller list only constructs the generator with true, and the extension methods can adopt that later if their pickers should show every unit.

@@ -2,7 +2,9 @@
  * Answers two unit questions for Revit parameters and specs, caching each answer. HasDisplayUnit
  * checks whether GetUnitTypeId throws for a parameter and stores the result per data type in a
  * static dictionary. DisplayUnitGenerator lists, for each measurable spec, every valid unit paired
- * with the label of each of its valid symbols, and caches these lists per instance.
+ * with the label of each of its valid symbols, and caches these lists per instance. When asked to
+ * at construction, it also lists a valid unit that has no labelled symbol, once, under the unit's
+ * own label.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -39,10 +41,31 @@
 
     public class DisplayUnitGenerator
     {
+        public DisplayUnitGenerator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When includeUnitsWithoutSymbol is true, a valid unit that has no symbol with a
+        /// non-empty type id is still listed once, labelled with the unit's own label, so it can
+        /// be chosen like any other unit.
+        /// </summary>
+        public DisplayUnitGenerator(bool includeUnitsWithoutSymbol)
+        {
+            this.includeUnitsWithoutSymbol = includeUnitsWithoutSymbol;
+        }
+
+        public bool IncludeUnitsWithoutSymbol
+        {
+            get { return includeUnitsWithoutSymbol; }
+        }
+
         public List<Tuple<ForgeTypeId, string>> FetchSymbols(ForgeTypeId specId)
         {
             // The cached list object itself is returned, so a caller that changes it also changes
-            // what later calls for the same spec receive.
+            // what later calls for the same spec receive. Every cached list of an instance is
+            // built with that instance's IncludeUnitsWithoutSymbol setting.
             if (!symbolCache.ContainsKey(specId))
             {
                 symbolCache.Add(specId, GenerateSymbols(specId));
@@ -62,6 +85,7 @@
                 foreach (ForgeTypeId unit in validUnits)
                 {
                     var validSymbols = FormatOptions.GetValidSymbols(unit);
+                    bool hasLabelledSymbol = false;
                     foreach (var item in validSymbols)
                     {
                         string label = item.TypeId;
@@ -69,13 +93,22 @@
                         if (!string.IsNullOrEmpty(label))
                         {
                             symbols.Add(new Tuple<ForgeTypeId, string>(unit, LabelUtils.GetLabelForSymbol(item)));
+                            hasLabelledSymbol = true;
                         }
+                    }
+
+                    // A unit whose only valid symbol is the empty one would otherwise be missing
+                    // from the list, so it is listed once under its own unit label.
+                    if (!hasLabelledSymbol && includeUnitsWithoutSymbol)
+                    {
+                        symbols.Add(new Tuple<ForgeTypeId, string>(unit, LabelUtils.GetLabelForUnit(unit)));
                     }
                 }
             }
             return symbols;
         }
 
+        private readonly bool includeUnitsWithoutSymbol;
         private Dictionary<ForgeTypeId, List<Tuple<ForgeTypeId, string>>> symbolCache = new Dictionary<ForgeTypeId, List<Tuple<ForgeTypeId, string>>>();
     }
 }
